The IPC tests only ever open one connection to a fresh server and stop there. Nothing shows that the server keeps accepting new clients after one hangs up, that several clients talking at once each get their own answer, or that two requests written back to back on one pipe come back in order. These are the situations real callers produce, such as repeated menu actions or a browser capture firing while the app is busy. The suite should pin these behaviours down so that a change to the server's accept or read loop cannot quietly break them.

Right now the suite has three tests that touch the live pipe. The first sends one request through `Ipc.SendAsync` and checks that the reply echoes the id and the type. The second opens a raw `NamedPipeClientStream` and runs three strict request/reply exchanges on one connection. The third checks that `SendAsync` returns null when nobody listens. Each server sees exactly one client, and that client never has more than one request in flight.

That leaves the server's connection lifecycle untested. An `IpcServer` that accepts a single client and then stops listening would pass every test. So would one that mixes up replies between concurrent clients, or one that drops lines buffered before its reply. The raw test's `Exchange` helper always writes and then immediately reads. Pipelined requests, with two lines written before any reply is read, therefore never happen in the suite.

I want three additions, and all of them stay within what the file already uses. The first is a test that calls `Ipc.SendAsync` three times in a row against one server, with ids "r1", "r2", "r3" and types "play", "pause", "download". Every call opens its own connection and drops it afterwards, so this shows that the server goes back to listening after a client hangs up. Each reply must carry its own id, `Ok` true and the type as `Detail`. The `Handler` already echoes the type as `Detail`, and the first test shows the reply carries the request id, so those are the expected values. Under the present suite, a server that stops after its first client would pass. With the new test, the second `SendAsync` would produce a null reply or a mismatched tuple, and the test would fail.

The second addition is a concurrency test. It fires four `SendAsync` calls at once through `Task.WhenAll` over `Enumerable.Range(0, 4)`, with ids "c0".."c3" and types "t0".."t3". It then checks that reply i carries id "c" + i and detail "t" + i. `Task.WhenAll` keeps results in the order of the input tasks, so indexing by i is sound. The connect and reply timeouts are both five seconds. Even if the server handles clients one after another rather than in parallel, the `Handler` answers immediately, so every client should still get through. The test does not assume parallel handling. It assumes only that each client gets its own correct answer.

The third addition lives inside the existing raw-pipe test. I split the reading half of `Exchange` out into a local `Read` function, and `Exchange` becomes write-then-`Read`, so the three existing exchanges and their assertions stay exactly as they are. After them, the test writes `{"id":"c","type":"first"}` and `{"id":"d","type":"second"}` back to back and only then reads twice. It expects ("c", "first") and then ("d", "second"). `AutoFlush` is on, so both lines reach the server before the first read. A server that drops buffered input or answers out of order fails here.

I considered adding a slow handler arm to test the reply timeout of `SendAsync`. I decided against it because nothing here fixes whether a late reply yields null or an exception, and guessing would make the test encode a behaviour nobody settled. I also leave `MayStartApp` alone, since its rules are already covered case by case. No existing assertion is loosened or removed, and the `Handler` is unchanged.

The edge cases are mostly about isolation. Every new test uses its own `"cg-test-" + Guid` pipe name, so tests running in parallel under xunit cannot hit each other's servers. The concurrency test uses `replies[i]!` after `Assert.NotNull`, because `SendAsync` probably returns a nullable reply. That differs from the existing test, which uses `reply` without `!` after its own null check. `Enumerable` comes from System.Linq, which the project's implicit usings probably already bring in, as they do for `Guid` and `Task` here. The pipelined exchange reuses the same connection that has already survived a handler exception and a malformed line. That also shows that the server's recovery leaves the stream correctly positioned for the lines that follow.

@@ -22,6 +22,21 @@
     }
 
     [Fact]
+    public async Task Server_KeepsListeningAfterAClientHangsUp()
+    {
+        var name = "cg-test-" + Guid.NewGuid().ToString("N");
+        using var server = new IpcServer(Handler, name);
+        server.Start();
+        foreach (var (id, type) in new[] { ("r1", "play"), ("r2", "pause"), ("r3", "download") })
+        {
+            var reply = await Ipc.SendAsync(new IpcRequest { Id = id, Type = type },
+                TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), name);
+            Assert.NotNull(reply);
+            Assert.Equal((id, true, type), (reply.Id, reply.Ok, reply.Detail));
+        }
+    }
+
+    [Fact]
     public async Task Server_AnswersFailuresAndBadLinesAndKeepsTheConnection()
     {
         var name = "cg-test-" + Guid.NewGuid().ToString("N");
@@ -32,10 +47,13 @@
         using var reader = new StreamReader(pipe);
         using var writer = new StreamWriter(pipe) { AutoFlush = true };
 
+        async Task<IpcReply> Read() =>
+            System.Text.Json.JsonSerializer.Deserialize(await reader.ReadLineAsync() ?? "null", IpcJson.Default.IpcReply)!;
+
         async Task<IpcReply> Exchange(string line)
         {
             await writer.WriteLineAsync(line);
-            return System.Text.Json.JsonSerializer.Deserialize(await reader.ReadLineAsync() ?? "null", IpcJson.Default.IpcReply)!;
+            return await Read();
         }
 
         var failed = await Exchange("""{"id":"a","type":"boom"}""");
@@ -44,6 +62,12 @@
         Assert.Equal((false, "bad-request"), (bad.Ok, bad.Reason));
         var next = await Exchange("""{"id":"b","type":"download"}""");
         Assert.Equal(("b", true, "download"), (next.Id, next.Ok, next.Detail));
+        await writer.WriteLineAsync("""{"id":"c","type":"first"}""");
+        await writer.WriteLineAsync("""{"id":"d","type":"second"}""");
+        var first = await Read();
+        var second = await Read();
+        Assert.Equal(("c", true, "first"), (first.Id, first.Ok, first.Detail));
+        Assert.Equal(("d", true, "second"), (second.Id, second.Ok, second.Detail));
     }
 
     [Fact]
@@ -52,6 +76,21 @@
         var reply = await Ipc.SendAsync(new IpcRequest { Type = "ping" }, TimeSpan.FromMilliseconds(300),
             TimeSpan.FromSeconds(1), "cg-test-" + Guid.NewGuid().ToString("N"));
         Assert.Null(reply);
+    }
+
+    [Fact]
+    public async Task Server_AnswersSeveralClientsAtOnceEachWithItsOwnReply()
+    {
+        var name = "cg-test-" + Guid.NewGuid().ToString("N");
+        using var server = new IpcServer(Handler, name);
+        server.Start();
+        var replies = await Task.WhenAll(Enumerable.Range(0, 4).Select(i => Ipc.SendAsync(
+            new IpcRequest { Id = "c" + i, Type = "t" + i }, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), name)));
+        for (var i = 0; i < replies.Length; i++)
+        {
+            Assert.NotNull(replies[i]);
+            Assert.Equal(("c" + i, true, "t" + i), (replies[i]!.Id, replies[i]!.Ok, replies[i]!.Detail));
+        }
     }
 
     [Fact]
